When a request is stopped with TryStop and a new one is started right away, the old request's callbacks can still arrive. They then act on whatever request is current at that moment. The old response callback ends the new request with the old async result, reports an error, and aborts the new request. As a result, the observer gets errors that belong to neither request and never gets the real outcome of the new one.

Each callback should finish only its own request. A request that a newer PerformRequest has replaced should be wound down quietly and never reach the observer.

The requestor keeps exactly one HttpWebRequest in the request field. PerformRequest overwrites that field every time it starts a request. RespCallback and WriteStreamOpened read the field instead of the request that the callback belongs to. The async state does not help: the GET path passes null as the state to BeginGetResponse, and the POST path passes the field only on the second hop. So a callback can never tell which request started it. It assumes the field is its own request.

The stop flag does not protect against this. TryStop only sets m_bShouldStop, and PerformRequest clears it as its first act. That matches the documented contract, but it means the flag describes only the latest request. The engine calls TryStop and later PerformRequest on the same requestor.

Take GET request A that is stopped, followed at once by PerformRequest for GET request B. If A's response arrives after B has been created, RespCallback runs with A's IAsyncResult. ShouldStop is false because PerformRequest cleared it, and the field now holds B. The code calls B.EndGetResponse with A's result, which probably throws because the result was not issued by B. The general catch logs "HttpRequestor RespCallback - Exception - Connection error". HandleHttpError then aborts B through CleanupRequestResponse and calls observer.RequestError with HTTP_ERROR_GENERAL.

When B's own callback fires, the field is null. request.EndGetResponse throws a null reference, and the observer gets a second HTTP_ERROR_GENERAL. The engine sees two failures and no data, while A was meant to be cancelled and B was healthy.

There is a quieter form of the same defect on the success path. After ParseResponse, RespCallback sets request to null without checking anything, and the gzip branch does the same. Suppose a PerformRequest on another thread installs B between the callback's entry and that line. The line then clears B from the field. B's callbacks find a null field and fail in the way just described.

The fix is to make the request travel with its own callbacks. PerformRequest builds the request in a local, newRequest. It installs that local as current under syncObj before any Begin call can complete. It passes the local as the async state for both BeginGetResponse and BeginGetRequestStream. Each callback reads its request from AsyncState and asks IsCurrentRequest whether it is still the one PerformRequest last installed. The identity check and the later release both go through syncObj, so the request field joins the stop flag and the state under that lock. The header comment has to say so, because it currently claims syncObj guards only the stop flag and the state.

I check currency before the stop flag, and I do it on purpose. A request that is still current and stopped keeps its present behaviour: HTTP_ERROR_CANCEL through HandleHttpError. A request that has been replaced is dropped, because its cancel or error is no longer news to anyone. Reporting it would reach the observer while the observer waits for B, and the observer has no way to tell the two apart.

The release after success, and the release in the gzip branch, become ReleaseRequest(callbackRequest). That helper clears the field only when it still names the callback's own request, so a request installed in the meantime survives. Everything else in those branches keeps its current order. The state goes to IDLE before the observer runs, and the gzip branch still ends in HandleHttpError with HTTP_ERROR_GENERAL. After the release, CleanupRequestResponse finds a null field there, just as it does today.

A replaced response callback cannot simply return. HttpWebRequest expects EndGetResponse to be called, and an unread response keeps its connection open. On this platform only a few connections per host are allowed, so a leaked one could stall the next request. DiscardSupersededResponse therefore calls EndGetResponse on the stale request itself and closes the response. If a WebException carries an error response, it closes that instead. It swallows anything else, because nobody waits for this outcome any more.

For a replaced POST, WriteStreamOpened aborts the stale request instead of writing m_RequestBody into it. That matters twice over. Nobody will read the answer, and m_RequestBody by then holds the newer request's body. Writing it would send the wrong payload to the server under the old URL.

I considered having PerformRequest abort the previous in-flight request when it installs a new one. That would free the connection earlier. But the old callback might already be past its currency check, for example reading the body in ParseResponse. An abort there would push it into HandleHttpError, which cleans up the shared fields and could abort B. Letting the old request finish on its own and draining it in its callback avoids opening that window. I also considered keeping the field and comparing URIs instead of identities. That breaks when the same URL is requested twice, and the "&rand=" timestamp from Stopwatch.GetTimestamp is not guaranteed to differ between two calls that land in the same tick.

Some things keep their current behaviour. A failed Create still leaves newRequest null, so the next property set throws and the general catch reports HTTP_ERROR_GENERAL. The field is installed as null first, so an earlier request's callbacks count as superseded in that case too. The URL, the cookie handling, the GET/POST choice and every error code and message text are as before. So are the calls the engine and the transport test make, PerformRequest(url, deleteCookies, body) and PerformRequest(Url), and TryStop.

The one change a caller notices is this: a request replaced by a newer PerformRequest before its callbacks run no longer produces RequestError or RequestCompleted. I judge that correct, because today those calls arrive garbled and also destroy the newer request. A narrow race remains. A callback that passes its currency check just before PerformRequest installs B and then fails still goes through HandleHttpError on the shared fields. That window existed before and is much smaller than the one closed here.

A test should start one request and, before it completes, start a second one on the same requestor against a local endpoint that answers the two differently. The observer should then record exactly one RequestCompleted, carrying the second body, and no RequestError. A second case should do the same with a POST body for each request and assert that the server received only the second body. A third case should confirm that TryStop on a single request still yields one RequestError with HTTP_ERROR_CANCEL.

@@ -4,9 +4,12 @@
  * RespCallback, or a POST, which first passes through WriteStreamOpened to write the body and then
  * reaches RespCallback. Successes, and HTTP error responses with a readable body, go to
  * observer.RequestCompleted; cancellations and other failures go through HandleHttpError to
- * observer.RequestError. The request, response, URI and body are shared between these steps in
- * fields, while syncObj guards only the stop flag and the state. One CookieContainer is reused
- * across requests until a caller asks for a new one.
+ * observer.RequestError. The response, URI and body are shared between these steps in fields.
+ * Each callback receives its own request as the async state and first checks that it is still the
+ * current one; a request replaced by a later PerformRequest is drained or aborted without
+ * notifying the observer, so its outcome is never mistaken for the newer request's. syncObj guards
+ * the stop flag, the state and which request is current. One CookieContainer is reused across
+ * requests until a caller asks for a new one.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,61 @@
         }
 
         /// <summary>
+        /// Tells whether a callback belongs to the request started by the latest PerformRequest.
+        /// A request replaced by a newer one is no longer current, and its callbacks must not touch
+        /// the shared fields or reach the observer.
+        /// </summary>
+        private Boolean IsCurrentRequest(HttpWebRequest callbackRequest)
+        {
+            lock (syncObj)
+            {
+                return callbackRequest != null && Object.ReferenceEquals(callbackRequest, this.request);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current request once its outcome is known, but only if it is still the one
+        /// given, so a request started meanwhile by another PerformRequest stays current.
+        /// </summary>
+        private void ReleaseRequest(HttpWebRequest finishedRequest)
+        {
+            lock (syncObj)
+            {
+                if (Object.ReferenceEquals(finishedRequest, this.request))
+                {
+                    this.request = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the response callback of a superseded request without reporting anything. The
+        /// response, or the response carried by an error, is closed so its connection is freed.
+        /// </summary>
+        private void DiscardSupersededResponse(HttpWebRequest staleRequest, IAsyncResult asynchronousResult)
+        {
+            MnLogger.Instance.Log("Http RespCallback ignored for a superseded request", MnLogger.Level.LEVEL_ALL);
+            if (staleRequest == null)
+                return;
+            try
+            {
+                HttpWebResponse staleResponse = (HttpWebResponse)staleRequest.EndGetResponse(asynchronousResult);
+                staleResponse.Close();
+            }
+            catch (WebException webException)
+            {
+                if (webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this request any more, so its failure is not reported.
+            }
+        }
+
+        /// <summary>
         /// Drops the query string for logging, so "a/b?x=1" is logged as "a/b" and parameters such
         /// as tokens stay out of the log.
         /// </summary>
@@ -114,21 +172,29 @@
                 // The timestamp makes each URL differ, e.g. "...?a=1" becomes
                 // "...?a=1&rand=123456". The separator is always "&".
                 String rndRequestUri = requestUri + "&rand=" + t1;
+                HttpWebRequest newRequest;
                 try
                 {
-                    this.request = (HttpWebRequest)HttpWebRequest.Create(rndRequestUri);
+                    newRequest = (HttpWebRequest)HttpWebRequest.Create(rndRequestUri);
                 }
                 catch
                 {
-                    // A failed Create leaves request null, so the property set below throws. The
+                    // A failed Create leaves newRequest null, so the property set below throws. The
                     // general catch then reports it as HTTP_ERROR_GENERAL.
-                    this.request = null;
+                    newRequest = null;
+                }
+
+                // The new request becomes current before anything can call back, so callbacks of a
+                // request started earlier find that they are superseded.
+                lock (syncObj)
+                {
+                    this.request = newRequest;
                 }
 
                 MnLogger.Instance.Log("Random request created:" + UriForLog(rndRequestUri), MnLogger.Level.LEVEL_ALL);
 
 
-                request.AllowAutoRedirect = true;
+                newRequest.AllowAutoRedirect = true;
                 // Replacing the container drops every cookie gathered by earlier requests;
                 // otherwise the same container carries cookies from one request to the next.
                 if (deleteCookie)
@@ -136,18 +202,19 @@
                     this.m_CookieContainer = null;
                     this.m_CookieContainer = new CookieContainer();
                 }
-                request.CookieContainer = this.m_CookieContainer;
+                newRequest.CookieContainer = this.m_CookieContainer;
 
                 // A null body means GET. Any non-null body, even an empty array, makes a POST
                 // whose stream is opened first and written in WriteStreamOpened.
+                // Each callback receives the request it belongs to as the async state.
                 if (body == null)
                 {
-                    request.BeginGetResponse(new AsyncCallback(RespCallback), null);
+                    newRequest.BeginGetResponse(new AsyncCallback(RespCallback), newRequest);
                 }
                 else
                 {
-                    request.Method = "POST";
-                    request.BeginGetRequestStream(new AsyncCallback(WriteStreamOpened), null);
+                    newRequest.Method = "POST";
+                    newRequest.BeginGetRequestStream(new AsyncCallback(WriteStreamOpened), newRequest);
                 }
             }
             catch (WebException)
@@ -255,6 +322,16 @@
 
         private void RespCallback(IAsyncResult asynchronousResult)
         {
+            // The request travels as the async state, so a callback always ends its own request
+            // even when a newer PerformRequest has replaced the shared field meanwhile. A
+            // superseded request is drained here and never reaches the observer.
+            HttpWebRequest callbackRequest = asynchronousResult.AsyncState as HttpWebRequest;
+            if (!IsCurrentRequest(callbackRequest))
+            {
+                DiscardSupersededResponse(callbackRequest, asynchronousResult);
+                return;
+            }
+
             // This check runs before EndGetResponse, so a cancelled request is reported as
             // HTTP_ERROR_CANCEL without its response being read, and HandleHttpError then aborts
             // it.
@@ -269,7 +346,7 @@
                 SetHttpState(HttpState.HTTP_STATE_CONNECTED);
                 // EndGetResponse throws WebException both for failed transfers and for HTTP error
                 // statuses; the catch below handles both kinds.
-                response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                response = (HttpWebResponse)callbackRequest.EndGetResponse(asynchronousResult);
 
                 String sContentEncoding = response.Headers["Content-Encoding"];
                 String sContentType = response.ContentType;
@@ -283,7 +360,7 @@
 
                     response.Close();
                     response = null;
-                    request = null;
+                    ReleaseRequest(callbackRequest);
 
                     HandleHttpError(HttpErrorCode.HTTP_ERROR_GENERAL, responseString);
                     return;
@@ -295,8 +372,9 @@
                 ParseResponse(response, out m_bBufferRead, out responseHeaders);
 
                 // The state goes to IDLE before the observer runs, so an observer that starts
-                // another request sees an idle requestor.
-                request = null;
+                // another request sees an idle requestor. Only this callback's own request is
+                // forgotten; one started meanwhile by another PerformRequest stays current.
+                ReleaseRequest(callbackRequest);
 
                 SetHttpState(HttpState.HTTP_STATE_IDLE);
 
@@ -367,6 +445,26 @@
         private void WriteStreamOpened(IAsyncResult asyncResult)
         {
            
+            // A request replaced by a newer PerformRequest is aborted here instead of being sent,
+            // since nobody waits for its outcome and the stored body belongs to the newer request.
+            HttpWebRequest callbackRequest = asyncResult.AsyncState as HttpWebRequest;
+            if (!IsCurrentRequest(callbackRequest))
+            {
+                MnLogger.Instance.Log("WriteStreamOpened ignored for a superseded request", MnLogger.Level.LEVEL_DEBUG);
+                if (callbackRequest != null)
+                {
+                    try
+                    {
+                        callbackRequest.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody waits for this request any more, so its failure is not reported.
+                    }
+                }
+                return;
+            }
+
             MnLogger.Instance.Log("WriteStreamOpened " + UriForLog(this.m_sCurentRequestUri), MnLogger.Level.LEVEL_DEBUG);
 
             // A stop requested while the stream was opening ends the request here with
@@ -381,10 +479,10 @@
             }
             try
             {
-                Stream postStream = request.EndGetRequestStream(asyncResult);
+                Stream postStream = callbackRequest.EndGetRequestStream(asyncResult);
                 postStream.Write(this.m_RequestBody, 0, this.m_RequestBody.Length);
                 postStream.Close();
-                request.BeginGetResponse(new AsyncCallback(RespCallback), request);
+                callbackRequest.BeginGetResponse(new AsyncCallback(RespCallback), callbackRequest);
                 return;
             }
             catch (WebException)
